When a shop configuration is loaded over an existing one and the incoming data breaks off or is malformed, ShopCfg ends up as a mixture: it carries the new revision stamp, some catalogs from the new data, one that may be half filled, and others still holding old entries. The stamp then claims a version whose contents never arrived.

A load should take effect completely or not at all. If reading fails, the error should still reach the caller, but the revision and all four catalogs must be exactly as before. Successful loads and the binary format must stay the same.

Deserialize works directly on the live object. The first thing it does with the stream is assign revision, and after that it goes catalog by catalog: create the dictionary or clear it, then fill it from the reader. Each step destroys the old state before the new state is known to be readable. Nothing catches a failure, so an exception halfway through leaves whatever had been done up to that point.

The worst part is the order. Because revision comes first, any failure after the first eight bytes leaves the object stamped as the new version. Code that compares revisions to decide whether a configuration needs fetching again would probably conclude that it is current, and the broken contents would stay in use. Wrong prices or missing items in a shop are a poor thing to keep quietly.

Take an object with revision 100, a crystal catalog holding "c" and an ad catalog holding "a". The stream carries revision 200, two empty real-money catalogs, a crystal catalog with the single entry "d", and then ends before the ad count. Today revision becomes 200, crystal holds only "d", and ad has already been cleared when the read of its count fails, so it is empty. With the new code the same stream fails at the same read, but revision is still 100, crystal still holds "c" and ad still holds "a".

The fix is to separate reading from applying. Deserialize reads the revision and all four catalogs into locals, in the same order and through the same dictionary helper calls, and touches the fields only after the last read has succeeded. The bytes consumed are identical, so the format is unaffected and existing data loads as before. The exception is not caught or wrapped, so a caller gets the same one it gets now.

The simplest way to apply the result would be to point the four fields at the freshly read dictionaries. I decide against that because the present code clears and refills a dictionary that is already assigned, so anyone who has kept a reference to, say, crystal sees the new items after a reload. Swapping the reference would leave such a holder with stale data and no error. ReplaceCatalog therefore keeps the existing instance and refills it, and only adopts the loaded dictionary when the field is null. That null case is ordinary: I know of a configuration built with just crystal and ad assigned, which leaves realSingle and realSet unset.

I also consider taking a snapshot and restoring it in a catch block. That needs copies of all four catalogs on every load, good or bad, and while the load runs the object still passes through the mixed state. Reading into locals needs no recovery path at all. The cost is that old and new entries exist side by side for a moment, which is small for catalogs whose count is a UInt16.

A few details need care. ReplaceCatalog writes through the indexer rather than Add, so a dictionary that was assigned with a looser key comparer merges matching ids instead of throwing in the middle of the applying step. The items are still new instances for every load, so no item object carries over. On a failed load, a field that was null now stays null, whereas today it may already have been given an empty dictionary; that follows from leaving the object as it was. The reader's position is not rewound after a failure, and I do not try to change that.

On a good load the results match. If the same object with revision 100 reads a complete stream with revision 200, "d" in crystal and an empty ad catalog, both the present and the new code end with revision 200, crystal holding only "d" and ad empty, in the same dictionary instances as before. After success all four fields are non-null, as they are now.

Tests should pin down the failure case first: serialize a filled configuration, cut the bytes at several points, load each into an object that already has content, and check that the exception arrives and that revision and every catalog are unchanged. Cutting inside the last catalog matters most, since three catalogs have been read by then. A second test should hold a reference to a catalog across a successful reload and check that it is still the field's instance, contains the new entries and has lost the old ones. A third should load into an empty object with null fields.

@@ -3,6 +3,8 @@
  * id: real-money single items, real-money sets, crystal items and ad items. Serialize writes them
  * in a fixed order, and Deserialize reads them back in the same order. Each catalog goes through
  * the dictionary helpers in SerializationExtensions as a UInt16 count followed by id/value pairs.
+ * A load takes effect only once all of it has been read: if reading fails, the revision and the
+ * catalogs stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	{
 		// -- data --
 		public Int64 revision; // actually is DateTime.Ticks
+		// Deserialize refills a catalog that is already assigned instead of replacing the
+		// dictionary object, so references to it stay valid across loads.
 		public Dictionary<string, IapItem> realSingle;
 		public Dictionary<string, IapSet> realSet;
 		public Dictionary<string, ForCrystalsItem> crystal;
@@ -22,6 +26,22 @@
 		public ShopCfg()
 		{
 
+		}
+
+		// -- applying loaded data --
+		// Makes the catalog hold exactly the loaded entries. The old ones are dropped, and an
+		// existing dictionary object is kept.
+		private static void ReplaceCatalog<TItem>( ref Dictionary<string, TItem> catalog, Dictionary<string, TItem> loaded )
+		{
+			if( catalog == null )
+			{
+				catalog = loaded;
+				return;
+			}
+
+			catalog.Clear( );
+			foreach( var pair in loaded )
+				catalog[pair.Key] = pair.Value;
 		}
 
 		// -- ISerializable implementation --
@@ -44,32 +64,30 @@
 		public void Deserialize( BinaryReader reader )
 		{
 			Func<BinaryReader, string> keyDeserializeFunction = ( rd ) => rd.ReadString( );
-			revision = reader.ReadInt64( );
+			// Everything is read into locals first, so an exception from the reader leaves the
+			// fields untouched.
+			Int64 loadedRevision = reader.ReadInt64( );
 
-			// Each catalog is created or emptied before reading because the dictionary helper only
-			// adds or overwrites. Without Clear, entries absent from the new data would survive
-			// from a previous load. After Deserialize, all four fields are non-null.
-			if( realSingle == null )
-				realSingle = new Dictionary<string, IapItem>( );
-			else realSingle.Clear( );
 			// Every value is a new instance filled by DeserializeWith, so no item object is
 			// carried over from a previous load.
-			realSingle.Deserialize( reader, keyDeserializeFunction, ( rd ) => new IapItem( ).DeserializeWith( rd ) );
+			var loadedRealSingle = new Dictionary<string, IapItem>( );
+			loadedRealSingle.Deserialize( reader, keyDeserializeFunction, ( rd ) => new IapItem( ).DeserializeWith( rd ) );
 
-			if( realSet == null )
-				realSet = new Dictionary<string, IapSet>( );
-			else realSet.Clear( );
-			realSet.Deserialize( reader, keyDeserializeFunction, ( rd ) => new IapSet( ).DeserializeWith( rd ) );
+			var loadedRealSet = new Dictionary<string, IapSet>( );
+			loadedRealSet.Deserialize( reader, keyDeserializeFunction, ( rd ) => new IapSet( ).DeserializeWith( rd ) );
 
-			if( crystal == null )
-				crystal = new Dictionary<string, ForCrystalsItem>( );
-			else crystal.Clear( );
-			crystal.Deserialize( reader, keyDeserializeFunction, ( rd ) => new ForCrystalsItem( ).DeserializeWith( rd ) );
+			var loadedCrystal = new Dictionary<string, ForCrystalsItem>( );
+			loadedCrystal.Deserialize( reader, keyDeserializeFunction, ( rd ) => new ForCrystalsItem( ).DeserializeWith( rd ) );
 
-			if( ad == null )
-				ad = new Dictionary<string, ForAdsItem>( );
-			else ad.Clear( );
-			ad.Deserialize( reader, keyDeserializeFunction, ( rd ) => new ForAdsItem( ).DeserializeWith( rd ) );
+			var loadedAd = new Dictionary<string, ForAdsItem>( );
+			loadedAd.Deserialize( reader, keyDeserializeFunction, ( rd ) => new ForAdsItem( ).DeserializeWith( rd ) );
+
+			// Nothing is read from here on. Afterwards all four fields are non-null.
+			ReplaceCatalog( ref realSingle, loadedRealSingle );
+			ReplaceCatalog( ref realSet, loadedRealSet );
+			ReplaceCatalog( ref crystal, loadedCrystal );
+			ReplaceCatalog( ref ad, loadedAd );
+			revision = loadedRevision;
 		}
 	}
 }
